When a leaderboard has no entries, for example no friends have a score yet or the server returned nothing, every row is hidden and the list area is just blank. There should be an optional "no entries" message that appears only when the chosen board is empty.

Every board type in showBoard works the same way. It reads an array from ElbeTix.GameServer, turns a null result into an empty array, fills one row per entry and calls disable() on the rest. When the array is empty, all rows are disabled and the player sees an empty scroll view under the header. Nothing tells them that the board is empty rather than still loading or broken. This can happen on the friend board, and it can happen for any key.

The clean fix is an optional object the controller switches on and off after each draw. It follows the same inspector-reference pattern as boardName, myRank and myScore, so a designer can place any label or art in the scene. I use a GameObject named emptyNote and SetActive rather than a UILabel. That way I don't have to invent a localization key, and the text stays in the scene. I put one check after the switch instead of repeating it in all three cases, because the three branches already follow the same pattern.

To make that one check compile, scores needs a definite value after the switch, so the declaration starts as null. Each case still replaces null with an empty array. A leaderboardType value that matches no case would leave scores null, and I treat that as empty too. emptyNote can be left unassigned: the scene setup builds the controller with only rowTemplate wired, so the check must skip a null field and keep today's behaviour there. The header, score and rank labels are unaffected.

As an example, suppose readLeaderboardFriends returns null. Today, rows 0 through 99 are disabled and nothing else shows. With the new code, the same rows are disabled and emptyNote becomes active. If the board returns 5 entries, rows 0–4 are set up as before and emptyNote is deactivated. Switching from an empty board to a filled one therefore hides the note again. A test should cover that switch in both directions, and the case where emptyNote is unassigned.

@@ -19,6 +19,8 @@
 	private float rowHeight = 30;
 	private string scoreKey = "playerLvl";
 	private leaderboardType boardType = leaderboardType.me;
+	// Optional object shown only while the current board has no entries.
+	public GameObject emptyNote;
 	
 	/// <summary>
 	/// The pool is built on the first enable. Row 0 is the template, and clones 1-99 go under the
@@ -55,7 +57,7 @@
 	
 	public void showBoard(string key, leaderboardType type){
 		boardName.text = TextLocalization.Language.text(key)+TextLocalization.Language.text("ldrboard");
-		ElbeTix.Ranking[] scores;
+		ElbeTix.Ranking[] scores = null;
 		// A score of 0 shows as "- -". For the playerLvl key the score is a level, so 12 becomes
 		// "Lv12".
 		int score = ElbeTix.GameServer.readMyScore(key);
@@ -127,5 +129,8 @@
 			scrollView.clipOffset = Vector2.zero;
 			break;
 		}
+		// With no entries every row is disabled, so the note stands in for the empty list.
+		if(emptyNote!=null)
+			emptyNote.SetActive(scores==null||scores.Length==0);
 	}
 }
